Scores can be requested for a chosen time scope, but each board keeps only one set of scores. An all-time refresh therefore silently replaces a narrower view loaded earlier, and nothing tells a listener which scope has just arrived. Replies are also credited to the oldest waiting request even when they name another board.

Keep scores separately per board and scope, and let callers read a given scope, refresh every board for one, and learn which scope a reply answered. Match replies and failures to the board they name. Reading a board without a scope must still return its latest scores.

UpdateLeaderboard takes a scope, converts it for the plugin and sends the request, but what it remembers about the request is only the leaderboard ID, placed on _loadingLeaderboardIds. By the time ScoresLoaded runs, the scope is gone. The method then files the converted scores in _allLeaderboards under scores[0].leaderboardId, so every scope of a board lands in the same slot.

A short sequence shows the loss. Suppose board "A" is loaded for a narrower scope and returns three scores, and an all-time load for "A" then returns ten. After the first reply GetLeaderboard("A") gives the three; after the second it gives the ten, and the three are unreachable. A screen showing the narrower range would redraw with all-time numbers, and neither the event arguments nor LoadedLeaderboardId would reveal the switch.

UpdateData makes this easy to hit, because it reloads the configured boards as a matter of routine. Any such refresh that answers after a narrower load takes over the board's only slot. The caller that asked for the narrower range did nothing wrong and has no way to ask for its scores back except by loading them again.

The second weakness is in the matching. ScoresLoaded sets LoadedLeaderboardId from a plain Dequeue, although a reply containing scores says which board it belongs to, and the code already trusts that name when it fills the cache. RetrieveScoresFailed likewise receives a leaderboardId and ignores it. Correct pairing thus rests entirely on replies arriving in the order of the requests, which asynchronous calls do not promise.

With "A" and "B" pending in that order, let "B" answer first with two scores and "A" follow with none. Today the first reply reports LoadedLeaderboardId as "A" while the scores go into the cache under "B", and the empty reply then reports "B". With matching by name, the first reply takes the "B" entry and reports "B"; the empty one takes what remains and reports "A". The cached scores are the same either way, but what a listener is told becomes right.

These two problems belong together. As soon as the scope travels with the pending request, taking the wrong entry no longer just mislabels a notification: it could file one range's scores under another. So the pending record has to hold both the ID and the scope, and a reply has to pick its record by board name wherever it has one. I use a LinkedList of small PendingLoad objects, since it keeps the oldest-first order and allows removal from the middle, which a Queue does not.

For storage I add _scopedLeaderboards, keyed by ID and then by scope, and leave _allLeaderboards in its present role. The alternative is to replace the single cache and let the one-argument GetLeaderboard mean all-time. That would be tidier, but it changes what existing callers get: someone who loads a narrower scope and then reads the board by ID receives that narrower list today. The title view listens to scoresLoaded, and a services test reads a board by ID inside that event, so the existing read stays as it is and the overload with a scope is the precise one.

Both caches hold the same list object for a reply. GetLeaderboard already hands out the live list, so a caller that modifies what it receives is already modifying the cache; sharing the reference widens that slightly, to the scoped view as well. Copying would protect against a habit I have no sign of, so I leave it alone.

An empty reply remains the awkward case, because it names no board. There I keep the present rule and give it to the oldest load still waiting. It also continues to leave earlier scores in place, and I apply that to the scoped cache too. Storing an empty list would distinguish a scope with no scores from one never loaded, but since the owner of an empty reply is an assumption, a wrong guess would erase good data. A listener can still react, since the event fires and LoadedLeaderboardId and LoadedScope are both set.

A named reply might match nothing that is pending. TakePendingLoad then falls back to the oldest entry, so one reply still settles one request, as now. The scope of that entry says nothing about the scores in hand, so ScoresLoaded puts them in the latest-scores cache only and skips the scoped one. When nothing at all is pending, Dequeue throws InvalidOperationException today, and the helper throws the same type, so an unexpected reply does not become silent.

One limit stays. If the same board is pending for two scopes at once, the name cannot separate them, and the older request is taken first. As far as this code uses the reply, it carries a board ID and no scope, so order is the only remaining clue. That is still narrower than the present dependence, which spans every board rather than just one, and I would rather state it in the comments than pretend the match is exact.

PlayerDataLoaded needs attention too. It calls loadScoresForLeaderboard directly, so its requests leave no pending record, and their replies would consume entries that belong to other loads. Under the new scheme that would also risk a wrong scope. Sending them through UpdateLeaderboard with the all-time scope records each one. The number of requests per player and board does not change; the range passed to the plugin is the same provided ConvertGooglePlay maps all-time to its namesake, which it probably does but is worth checking.

Callers that show a narrower range also need a way to reload it for all boards, since UpdateAllLeaderboards takes no scope. An overload with a scope loops over the configured IDs and leaves the existing method alone. The type and name of the protected pending field do change; a subclass touching _loadingLeaderboardIds would break, so that has to be checked, though one probably does not exist. Several comments speak of dequeuing or of answers in order, and they need rewording to stay true.

Tests should load one board for two scopes and check that each scoped read returns its own list while the unscoped read returns the later one. Another should answer two boards in reverse and check LoadedLeaderboardId and LoadedScope inside the event. A failure naming the second of two pending boards should leave the first waiting, which a following empty reply can confirm. Last, a reply naming an unrequested board should show up in the unscoped read and return null from the scoped one.

@@ -2,10 +2,11 @@
  * Leaderboard backend over the PlayGameServices plugin, created by PropLeaderboardsManager from
  * the Android IDs. Init subscribes handlers to the static GPGManager events and refreshes at once
  * if the player is already signed in. UpdateData requests every configured leaderboard. Because
- * loads reply asynchronously, UpdateLeaderboard queues each requested ID so that ScoresLoaded or
- * RetrieveScoresFailed can dequeue the matching one. ScoresLoaded caches each reply in
- * _allLeaderboards and raises scoresLoaded, and GetLeaderboard reads that cache. The friend maps
- * serve GetFriends and GetFriendsScore.
+ * loads reply asynchronously, UpdateLeaderboard records each request with its time scope so that
+ * ScoresLoaded or RetrieveScoresFailed can settle the matching one. ScoresLoaded caches each reply
+ * twice, as the board's latest scores in _allLeaderboards and per time scope in
+ * _scopedLeaderboards, then raises scoresLoaded. GetLeaderboard reads those caches. The friend
+ * maps serve GetFriends and GetFriendsScore.
  */
 using UnityEngine;
 using System;
@@ -30,16 +31,43 @@
 	/// </summary>
 	protected Dictionary<string, Dictionary<string, long>> _friendsScores = new Dictionary<string, Dictionary<string, long>>();
 	/// <summary>
-	/// One entry per pending load, oldest first. UpdateLeaderboard adds an ID per request, and
-	/// ScoresLoaded or RetrieveScoresFailed removes the oldest.
-	/// </summary>
-	protected Queue<string> _loadingLeaderboardIds = new Queue<string>();
-
-	/// <summary>
-	/// The board whose scores came back last, with scoresLoaded. A reply with no scores names no
-	/// board, so each reply is matched to the oldest load still waiting.
+	/// Scores per leaderboard ID, then per time scope. ScoresLoaded fills it beside
+	/// _allLeaderboards, so a reply for one scope never replaces the scores of another.
+	/// </summary>
+	protected Dictionary<string, Dictionary<PropLeaderboardTimeScope.Scope, List<PropLeaderboardsScore>>> _scopedLeaderboards = new Dictionary<string, Dictionary<PropLeaderboardTimeScope.Scope, List<PropLeaderboardsScore>>>();
+	/// <summary>
+	/// One entry per pending load, oldest first. UpdateLeaderboard adds an entry per request, and
+	/// ScoresLoaded or RetrieveScoresFailed removes the one it answers.
+	/// </summary>
+	protected LinkedList<PendingLoad> _pendingLoads = new LinkedList<PendingLoad>();
+
+	/// <summary>
+	/// The board whose scores came back last, with scoresLoaded. A reply with scores is matched by
+	/// the board it names; one with no scores names none and is matched to the oldest load still
+	/// waiting.
 	/// </summary>
 	public string LoadedLeaderboardId { get; protected set; }
+
+	/// <summary>
+	/// The time scope LoadedLeaderboardId was requested with. Both are set together, so it means
+	/// nothing until the first reply has arrived.
+	/// </summary>
+	public PropLeaderboardTimeScope.Scope LoadedScope { get; protected set; }
+
+	/// <summary>
+	/// A score load that has been requested but not answered yet.
+	/// </summary>
+	protected class PendingLoad
+	{
+		public readonly string leaderboardId;
+		public readonly PropLeaderboardTimeScope.Scope scope;
+
+		public PendingLoad(string leaderboardId, PropLeaderboardTimeScope.Scope scope)
+		{
+			this.leaderboardId = leaderboardId;
+			this.scope = scope;
+		}
+	}
 	#endregion
 	
 	#region Creation/Manager Functions
@@ -96,8 +124,8 @@
 	
 	public override void UpdateData()
 	{
-		// Queues one load per configured ID; for example, three IDs enqueue three entries, which
-		// ScoresLoaded answers in order.
+		// Requests all-time scores for each configured ID; for example, three IDs add three
+		// pending loads, each settled by its own reply.
 		UpdateAllLeaderboards();
 		UpdateFriendsList();
 	}
@@ -110,6 +138,18 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The latest scores loaded for one time scope, or null until a reply with at least one score
+	/// has arrived for that ID and scope. Without a scope, GetLeaderboard returns whichever scope
+	/// replied last.
+	/// </summary>
+	public List<PropLeaderboardsScore> GetLeaderboard(string leaderboardId, PropLeaderboardTimeScope.Scope scope)
+	{
+		if (_scopedLeaderboards.ContainsKey(leaderboardId) && _scopedLeaderboards[leaderboardId].ContainsKey(scope))
+			return _scopedLeaderboards[leaderboardId][scope];
+		return null;
+	}
+	
 	public string[] GetFriends()
 	{
 		string[] keys = new string[_friendsDict.Keys.Count];
@@ -160,11 +200,23 @@
 	
 	public override void UpdateLeaderboard(string leaderboardId, PropLeaderboardTimeScope.Scope scope)
 	{
-		// Scores come back through ScoresLoaded, in the order the loads were asked for. The two
-		// false flags are passed to the plugin unchanged.
-		_loadingLeaderboardIds.Enqueue(leaderboardId);
-		// Enqueuing first keeps the queue in the same order as the requests.
+		// Scores come back through ScoresLoaded, which takes the scope from the pending load. Two
+		// loads of the same board are told apart only by their order. The two false flags are
+		// passed to the plugin unchanged.
+		_pendingLoads.AddLast(new PendingLoad(leaderboardId, scope));
+		// Recorded before the request, so even an immediate reply finds its entry.
 		PlayGameServices.loadScoresForLeaderboard(leaderboardId, scope.ConvertGooglePlay(), false, false);
+	}
+	
+	/// <summary>
+	/// Requests every configured leaderboard for one time scope.
+	/// </summary>
+	public void UpdateAllLeaderboards(PropLeaderboardTimeScope.Scope scope)
+	{
+		foreach (string leaderboardId in _leaderboardIds)
+		{
+			UpdateLeaderboard(leaderboardId, scope);
+		}
 	}
 	
 	public void UpdateAllLeaderboards()
@@ -199,8 +251,8 @@
 		GPGManager.submitScoreFailedEvent += ReportScoreFailed;
 		GPGManager.submitScoreSucceededEvent += ReportScoreFinished;
 
-		// Both outcomes dequeue, so each reply consumes exactly one pending ID and later replies
-		// stay matched to their requests.
+		// Both outcomes settle exactly one pending load, so later replies stay matched to their
+		// requests.
 		GPGManager.loadScoresFailedEvent += RetrieveScoresFailed;
 		GPGManager.loadScoresSucceededEvent += ScoresLoaded;
 	}
@@ -263,7 +315,9 @@
 			// players and two boards give six requests.
 			for (int i = 0; i < _leaderboardIds.Length; ++i)
 			{
-				PlayGameServices.loadScoresForLeaderboard(_leaderboardIds[i], GPGLeaderboardTimeScope.AllTime, false, false);
+				// Goes through UpdateLeaderboard so that each request leaves a pending load for
+				// its reply to settle.
+				UpdateLeaderboard(_leaderboardIds[i], PropLeaderboardTimeScope.Scope.AllTime);
 			}
 		}
 		Debug.Log("All Friends loaded / firing OnFriendsLoaded");
@@ -314,8 +368,11 @@
 	{
 		Debug.Log("PropLeaderboardsGameCenter: scoresLoaded / " + scores.Count.ToString() + " score loaded");
 		List<PropLeaderboardsScore> propScores = new List<PropLeaderboardsScore>();
-		// Dequeued before the empty check, so an empty reply still consumes its pending ID.
-		LoadedLeaderboardId = _loadingLeaderboardIds.Dequeue();
+		// Taken before the empty check, so an empty reply still settles a pending load. It names
+		// no board, so it gets the oldest one.
+		PendingLoad pending = TakePendingLoad(scores.Count > 0 ? scores[0].leaderboardId : null);
+		LoadedLeaderboardId = pending.leaderboardId;
+		LoadedScope = pending.scope;
 
 		for (int i = 0; i < scores.Count; ++i)
 		{
@@ -330,6 +387,10 @@
 				_allLeaderboards[scores[0].leaderboardId] = propScores;
 			else
 				_allLeaderboards.Add(scores[0].leaderboardId, propScores);
+			
+			// If the pending load is for another board, its scope says nothing about these scores.
+			if (pending.leaderboardId == scores[0].leaderboardId)
+				StoreScopedScores(pending, propScores);
 		}
         // Raised for every reply, empty or not, after the cache and LoadedLeaderboardId are
         // updated.
@@ -342,9 +403,39 @@
 	protected void RetrieveScoresFailed(string leaderboardId, string error)
 	{
 		Debug.Log("PropLeaderboardsGameCenter: retrieveScoresFailed: " + error);
-		// Removes the oldest pending ID, as ScoresLoaded does, but without setting
-		// LoadedLeaderboardId.
-		_loadingLeaderboardIds.Dequeue();
+		// Settles the load for the named board, as ScoresLoaded does, but without setting
+		// LoadedLeaderboardId or LoadedScope.
+		TakePendingLoad(leaderboardId);
+	}
+	
+	/// <summary>
+	/// Removes and returns the oldest pending load for the given board. If none is waiting for it,
+	/// or the ID is null, the oldest load of any board is taken instead, so that every reply
+	/// settles one request.
+	/// </summary>
+	protected PendingLoad TakePendingLoad(string leaderboardId)
+	{
+		LinkedListNode<PendingLoad> node = _pendingLoads.First;
+		while (node != null && node.Value.leaderboardId != leaderboardId)
+			node = node.Next;
+		
+		if (node == null)
+			node = _pendingLoads.First;
+		if (node == null)
+			throw new InvalidOperationException("No leaderboard load is pending.");
+		
+		_pendingLoads.Remove(node);
+		return node.Value;
+	}
+	
+	/// <summary>
+	/// Replaces the cached scores for the board and time scope of the given load.
+	/// </summary>
+	protected void StoreScopedScores(PendingLoad load, List<PropLeaderboardsScore> scores)
+	{
+		if (!_scopedLeaderboards.ContainsKey(load.leaderboardId))
+			_scopedLeaderboards.Add(load.leaderboardId, new Dictionary<PropLeaderboardTimeScope.Scope, List<PropLeaderboardsScore>>());
+		_scopedLeaderboards[load.leaderboardId][load.scope] = scores;
 	}
 	
 	protected void RetrieveScoresForPlayerIdFailed(string error)
